Swapping a unit onto a channel updates only the channel settings. If the old unit ends up on no channel, the scope still lists its voltage and current names and still plots them. The scope should follow the unit that took over, as it does for data name swaps.

ActForUnitSwap walks the channel list with two counters. A channel holding assigned.Unit is given released, and a channel holding released is given assigned.Unit. The loop stops once both kinds have been rewritten. Then the method returns. It does not call UpdateScopeData and it does not touch the datum. In a true exchange, where both units sit on channels, that is mostly harmless. When released was free, though, assigned.Unit disappears from every channel. The scope keeps offering its names and keeps plotting them. The same happens in reverse when only released was held. Removal and insertion both rebuild the data set and fix the datum, so unit swap is the odd one out.

My plan is to lift the two counters out of the for header so they are still readable after the loop. After the loop I rebuild the data set every time, because even a full exchange changes which unit each channel holds and therefore the order of the set. I redirect the datum only when exactly one counter moved. If assign advanced and release did not, the axes naming assigned.Unit move to released. If the opposite happened, the axes naming released move to assigned.Unit. The four-path SwapDatum already renames voltage to voltage and current to current and sets the physical units. Rather than copy the read-modify-write code, I make UpdateScopeDatum(removed) delegate to a two-argument overload that takes the replacing unit explicitly. Removal and insertion then behave exactly as before. I rebuild the data before renaming the datum, the same order ActForDataNameSwap uses for a rename; whether the scope requires that order still has to be checked.

Here is an example. The primary channel holds SMU1, the secondary holds SMU2, and the datum is SMU1's voltage and current names. I call ActForUnitSwap with assigned.Unit = SMU1 and released = SMU3. Today the primary gets SMU3, but the data set still lists SMU1's names and the datum still plots SMU1. With the change, the set becomes SMU3's voltage and current names followed by SMU2's, and the datum moves to SMU3's names with Voltage and Current.

Now swap SMU1 and SMU2 when both are held. Both counters advance, so the datum stays on SMU1, and the set is rebuilt as SMU2's names then SMU1's. A test should cover the free-unit swap, the full exchange, and a datum naming only a unit unaffected by the swap, which must stay unchanged.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Exchanges two units: the channel holding assigned.Unit is given released, and the channel
-    /// holding released is given assigned.Unit.
+    /// holding released is given assigned.Unit. The scope data set is rebuilt, and a unit left on
+    /// no channel hands its datum axes to the unit that replaced it.
     /// </summary>
     public void ActForUnitSwap(SmuChannelAssignment assigned, SmuDescriptor released) {
         if (Typesafe.ThrowForNull(assigned).Unit.Equals(Typesafe.ThrowForNull(released))) {
@@ -93,7 +94,8 @@
         // Both counters start at -1 and reach 0 on their first hit, so the loop stops once one
         // channel of each kind is rewritten; the else-if stops a just-rewritten channel, which now
         // holds released, from being swapped straight back in the same pass.
-        for (int i = 0, assign = -1, release = -1; i < channels.Count && (assign < 0 || release < 0); i++) {
+        int assign = -1, release = -1;
+        for (int i = 0; i < channels.Count && (assign < 0 || release < 0); i++) {
             ISmuChannelUnitSetting channel = channels[i];
             if (!channel.IsNull) {
                 if (channel.Unit.Equals(assigned.Unit)) {
@@ -104,6 +106,14 @@
                     release++;
                 }
             }
+        }
+        UpdateScopeData();
+        // A full exchange keeps both units on channels, so the datum stays; otherwise the unit that
+        // vanished is renamed to the one that took its place.
+        if (assign >= 0 && release < 0) {
+            UpdateScopeDatum(released, assigned.Unit);
+        } else if (release >= 0 && assign < 0) {
+            UpdateScopeDatum(assigned.Unit, released);
         }
     }
 
@@ -291,11 +301,15 @@
     }
 
     private void UpdateScopeDatum(SmuDescriptor removed) {
+        UpdateScopeDatum(FindFirstAssignedUnit(), removed);
+    }
+
+    private void UpdateScopeDatum(SmuDescriptor assigned, SmuDescriptor removed) {
         Sample<IDescriptor,IDescriptor> datum = scope.Datum;
         Sample<PhysicalUnit,PhysicalUnit> unit = scope.Unit;
         // Datum and unit are edited through ref and written back together only when SwapDatum
         // reports a change.
-        if (SwapDatum(ref datum, ref unit, FindFirstAssignedUnit(), removed)) {
+        if (SwapDatum(ref datum, ref unit, assigned, removed)) {
             scope.Assign(datum).Assign(unit);
         }
     }
